The RSI Bollinger Bands reversal system closes a position only when the opposite signal arrives. A buy therefore stays open while the RSI runs out through the upper band, and closes only once it has fallen back through.

Please let users choose to close a position as soon as the RSI crosses out through the opposite band, with an alert and chart marker for each side. A bar that already calls for that exit should not open the same position. Waiting for the opposite signal must remain the default, with unchanged orders, and the built-in description should explain the choice.

The order flags at the end of the calculation know one reason to leave a position. CloseBuy is true when a buy is open and ShortSignal fires, and CloseSell mirrors it with LongSignal. ShortSignal comes from a setup that tests UB against RSIndex, and the description spells it out as the RSI crossing below the upper band. So a buy is released only after the RSI has gone above that band and come back down through it.

That is a sound reversal rule, but a poor fit for someone who treats the band itself as the target. The time the RSI spends beyond the band is exactly when the move is stretched, and the system has no way to act on it. There is also no trigger for that moment, so a user trading by hand from alerts gets nothing until the turn has already happened.

What I want is a second choice of exit, made through an input next to SDS. It has two values: wait for the opposite signal, or leave at the opposite band. An enumeration suits this, because the existing input already uses that parameter type and the values can say what they do. I nest the type in the class, since only this system's input needs it. I give the input order 11, directly after the existing 10; whether the base class already uses that number should be checked, though a clash would probably only affect where it is listed.

The exits themselves are the two crosses that the setups do not test. A long exit is RSIndex crossing above UB, and a short exit is LB crossing above RSIndex, which is the RSI dropping below the lower band. They reuse All.Cross with the argument order that the short setup's comment already explains. The middle band would be another possible target, but a position closed there could see the RSI turn back to the band it came from and produce a second setup on the same side. In the filtered mode that setup would probably be suppressed. With the opposite band, the RSI has to come back through it, and so produce the opposite setup, before it can travel to the other side.

Take a buy that is open with UB steady at 70, and RSI values of 68, 74, 76 and 69. Today the bar at 74 gives no short setup, because the RSI is rising, so CloseBuy is false there and again at 76. At 69 the RSI has crossed below the band, the setup fires and, with AlertForAll, CloseBuy becomes true. With the band exit chosen, LongExit is true at 74 and CloseBuy is true on that same bar. At 69 the short signal still opens a sell as before, provided none is open.

One case needs care. The bands can be narrow enough for the RSI to pass both in a single bar. With LB at 45, UB at 55 and the RSI going from 44 to 57, the long setup and the long exit are both true. If OpenBuy kept its present condition, it would open a buy on the very bar whose cross should have closed it, and that buy would then wait for a later cross or for the short signal. So OpenBuy also requires that LongExit is false, and OpenSell does the same with ShortExit. An open sell is still closed on that bar, because CloseSell keeps listening to LongSignal.

The default must not move any order. When the input waits for the opposite signal, both exit series are false on every bar. The added alternative in each close condition then contributes nothing, and the added negation in each open condition is always true, so the four flags reduce to what they are now. The opposite signal also remains a reason to close when the band exit is chosen, which covers a position that is still open for whatever reason when the turn comes.

I deliberately do not run the exits through All.SignalRemove. Filtering thins out repeated entry signals, but an exit that is filtered away could leave a position open, and the gate on the position count already makes a repeated exit harmless for orders. The price is that the exit alerts, like setups under AlertForAll, can repeat if the RSI weaves around a band, and that they do not depend on a position being open. The comment on the input says that SDS does not filter them.

The description needs to change too. Its note says Auto-Trade always follows the always-in-the-market method, which stops being the whole truth once a position can close without the other side opening. I add a paragraph ahead of the note that defines both exits and says the system is flat from the exit until the next entry, so the note covers entries only. The summary comment at the top of the source gets the same addition.

Tests should pin the order flags for both choices on the same RSI path. In default mode the sequence above closes only at 69; in band mode it closes at 74 and opens the sell at 69. A mirrored path through LB should cover the short side. The jump from 44 to 57 should give OpenBuy false in band mode and true in default mode when no buy is open, and an open sell should close in both. Finally, an exit cross with no position open should set the exit trigger but leave the close flag false.

@@ -3,7 +3,8 @@
  * then into automatic open and close orders. On each bar the base class computes first. The raw
  * setups are then recorded, and each is either passed through unchanged or filtered against the
  * opposite setup with All.SignalRemove, depending on SDS. The final signals set the order flags,
- * gated on whether a buy or sell position is already open.
+ * gated on whether a buy or sell position is already open. With ExitMode set to AtOppositeBand, the
+ * RSI crossing out through the opposite band also closes a position, ahead of the opposite signal.
  */
 using System;
 
@@ -27,6 +28,14 @@
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
+You can also choose how positions are closed. By default a position is held until the opposite signal. If you choose to close at the opposite band, these exits are used as well:
+
+Long Exit = RSI reaches the Upper Bollinger Band (i.e. RSI crosses above the Upper Bollinger Band).
+
+Short Exit = RSI reaches the Lower Bollinger Band (i.e. RSI crosses below the Lower Bollinger Band).
+
+After such an exit the Auto-Trade mode stays out of the market until the next entry, so the note below then applies to entries only.
+
 Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
 
 ")]
@@ -41,6 +50,25 @@
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, Order = 10, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
 
+        /// <summary>
+        /// The ways in which an open position can be closed.
+        /// </summary>
+        public enum BandExitMode
+        {
+            /// <summary>Hold the position until the opposite signal.</summary>
+            OnOppositeSignal,
+
+            /// <summary>Also close once the RSI crosses out through the opposite band.</summary>
+            AtOppositeBand
+        }
+
+        /// <summary>
+        /// Chooses when positions are closed. The band exits are not filtered by SDS, so that no
+        /// exit is dropped while a position is open.
+        /// </summary>
+        [Parameter("Method for Closing Positions", ParameterType.Enumeration, Order = 11, DefaultValue = BandExitMode.OnOppositeSignal)]
+        public BandExitMode ExitMode { get; set; }
+
         #endregion
         #region Outputs
 
@@ -53,6 +81,16 @@
         [Trigger("Short Signal")]
         [Alert("Short signal detected! RSI is potentially reversing from the Upper Bollinger Band.", "others")]
         public ITriggerDataSeries ShortSignal { get; set; }
+
+        [Graphics(Symbol.ArrowDown, OutputColor.Blue, SymbolLocation.Above)]
+        [Trigger("Long Exit")]
+        [Alert("Long exit detected! RSI has reached the Upper Bollinger Band.", "others")]
+        public ITriggerDataSeries LongExit { get; set; }
+
+        [Graphics(Symbol.ArrowUp, OutputColor.Red, SymbolLocation.Below)]
+        [Trigger("Short Exit")]
+        [Alert("Short exit detected! RSI has reached the Lower Bollinger Band.", "others")]
+        public ITriggerDataSeries ShortExit { get; set; }
 
         /// <summary>
         /// Raw cross results are held as series with no trigger attributes, so whole series, not
@@ -75,6 +113,12 @@
             // direction.
             ShortSetup[index] = All.Cross(UB, RSIndex, index);
 
+            // The exits test the outward crosses: up through UB for a long, down through LB for a
+            // short. Both stay false unless the band exit is chosen.
+            bool exitAtBand = ExitMode == BandExitMode.AtOppositeBand;
+            LongExit[index] = exitAtBand && All.Cross(RSIndex, UB, index);
+            ShortExit[index] = exitAtBand && All.Cross(LB, RSIndex, index);
+
             // With AlertForAll every setup becomes a signal. Otherwise LongSetup is filtered
             // against ShortSetup, and the short side below swaps the two series.
             LongSignal[index] = If(SDS == SignalMethod.AlertForAll, LongSetup[index], All.SignalRemove(LongSetup, ShortSetup, index));
@@ -83,12 +127,13 @@
 
             // A short signal both closes an open buy and, when no sell is open, opens one on the
             // same bar, so the system reverses instead of only exiting. The long signal does the
-            // same in the other direction.
-            OpenBuy[index] = Trading.GetBuyPositionCount() == 0 && LongSignal[index];
-            CloseBuy[index] = Trading.GetBuyPositionCount() > 0 && ShortSignal[index];
+            // same in the other direction. A band exit only closes. If the RSI passes both bands
+            // in one bar, entry and exit coincide, and the position is not opened at all.
+            OpenBuy[index] = Trading.GetBuyPositionCount() == 0 && LongSignal[index] && !LongExit[index];
+            CloseBuy[index] = Trading.GetBuyPositionCount() > 0 && (ShortSignal[index] || LongExit[index]);
 
-            OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
-            CloseSell[index] = Trading.GetSellPositionCount() > 0 && LongSignal[index];
+            OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index] && !ShortExit[index];
+            CloseSell[index] = Trading.GetSellPositionCount() > 0 && (LongSignal[index] || ShortExit[index]);
         }
     }
 
